Several of the encounter director's rules are written out more than once: what a local system with no faction counts as, which faction keys the named powers map to, what a generated scenario weighs, what counts as two like results in a row, and when an object scene cannot be shown. Each copy has to be kept in step by hand, and a missed one would quietly skew picks or standing changes. We want each of these rules stated in one place, with every eligibility answer, pick and resolved faction exactly as it is today.

The director repeats a handful of small rules in places that have to agree. None of the copies disagree at the moment, so this is not about a wrong result. It is about the next tuning change: someone adjusts one copy, the other keeps the old value, and nothing fails loudly. I want each rule to have one home while every answer stays the same.

The most delicate case is the generated weight in the pick. The sum that feeds the share ceiling multiplies GeneratedWeight by 2 when the resolved cast has People and by 1 otherwise, and the loop that assigns the final weights spells out the same product before applying scale. The ceiling only holds if both expressions match. If the loop went to 3 while the sum stayed at 2, scale would come from the wrong total and generated scenarios could exceed their share without any visible error.

So that product becomes one private method beside the GeneratedShare constant, and both the sum and the loop call it. For a scenario with a GeneratedWeight of 4 and local people in the cast, the present lines give 8 in the sum and 8 times scale in the loop, and the new lines give the same. I considered storing the product in the tuple during the first pass, but that means reshaping the array the rest of the pick walks, which is more disturbance than the duplication deserves.

The second rule is the fallback for a system with no faction. Both the cast resolution and the faction token resolution turn an empty SystemFaction into "independent" with an identical conditional. They describe the same idea, who the local faction is, and should not be able to drift apart. One small method answers it for both. An empty string still yields "independent" and any other string still comes back untouched.

The faction token method has a further repeat inside it. The mapping of "allocation" to "ai" and "tidemoot" to "organic" appears once for the token itself and again in the nested switch for "$cast". I pull the pair into a lookup that returns null for any other name, so the caller can fall through with the null-coalescing operator. That leaves three plain cases: the system token, an ordinary token, and the cast token.

Working through it, the token "tidemoot" gives "organic" today and still does. The token "$cast" with the cast "tidemoot" also gives "organic" on both sides, now through the same lookup. A token such as "pirates", which matches no arm, comes back as itself. For "$cast" with a cast that is neither a named power, a known faction, "people" nor a worn voice pack, the result is the local faction, so an empty SystemFaction gives "independent" before and after.

Order matters a little there. The present switch tests the two named powers before it asks Factions.Find or VoicePacks.Worn about the cast, and I keep that, because the null-coalescing operator evaluates its right side only when the lookup finds nothing. I also resolve the local faction first, as now, even when the token turns out not to need it. The runner calls this method with the token defaulting to "$cast" before it changes standing, so the public name, parameters and results must not move.

In the eligibility test the awkward part is the tail. Two checks each ask whether LastResults holds at least two entries and whether the last two equal a given word, differing only in "bad" or "good". Two separate checks also reject a scenario whose likely result is Bad, one after a bad streak and one for a pilot whose Count is below FairFirst. And the flag called twiceGood includes the rarity test, so its name says less than it holds.

I give the streak question its own method and join the two Bad rejections into one condition: the likely result is Bad, and either the pilot is new or the last two went badly. The rare and legendary hold-back becomes the final return. Joining is safe because every branch involved returns false, so which one fires first cannot be observed. Likely is still computed once for each scenario that gets this far.

Take LastResults of "good", "bad", "bad", a Count at or above FairFirst and a likely result of Bad: the present lines return false at the first check, and the new condition does so through the streak side. With a single "bad" in LastResults and the same Count, the count guard makes the streak false, so the scenario passes both versions. With "good", "good" and a rarity of "rare", both versions return false, while any rarity other than "rare" or "legendary" gets through.

The fit test has three consecutive checks on Object, two of which are the same sentence with "ship" swapped for "yacht", separated by the docked check. One condition says it all: there is an object, and either we are docked or the object is a ship or yacht with no Ships here. For a "yacht" with Ships false and Docked false, the third present check rejects it and the combined one does as well. Any other kind is still rejected only when docked, and a null Object still skips the whole thing.

Tests should pin the results rather than the shape. I would cover the fit test for "ship", "yacht" and one other kind across Docked and Ships, the streak with one, two and three results, and each faction token, including both named powers given directly and through "$cast". A pick with a fixed seed over a mix of simple and generated scenarios, with and without local people, should return the same scenario as before. The new methods stay private, since nothing outside needs them, and the checks can go through the public entry points.

@@ -256,17 +256,8 @@
                 return false;
             }
 
-            if (s.Object != null && s.Object.Kind == "ship" && !w.Ships)
-            {
-                return false;
-            }
-
-            if (s.Object != null && w.Docked)
-            {
-                return false;
-            }
-
-            if (s.Object != null && s.Object.Kind == "yacht" && !w.Ships)
+            // No object shows while docked, and a ship or yacht also needs ships here.
+            if (s.Object != null && (w.Docked || (s.Object.Kind is "ship" or "yacht" && !w.Ships)))
             {
                 return false;
             }
@@ -318,7 +309,7 @@
                 return null;
             }
 
-            string faction = w.SystemFaction.Length > 0 ? w.SystemFaction : "independent";
+            string faction = LocalFaction(w);
             if (casts.Contains(faction) && w.PeopleMet(faction))
             {
                 return new CastBinding(faction, null);
@@ -375,27 +366,19 @@
                 return false;
             }
 
-            EncounterResult likely = Likely(cat, s);
-            if (a.LastResults.Count >= 2 && a.LastResults.TakeLast(2).All(r => r == "bad") && likely == EncounterResult.Bad)
-            {
-                return false;
-            }
-
-            bool twiceGood = a.LastResults.Count >= 2 && a.LastResults.TakeLast(2).All(r => r == "good")
-                && (s.Rarity == "rare" || s.Rarity == "legendary");
-            if (twiceGood)
-            {
-                return false;
-            }
-
-            // A pilot with fewer than three encounters sees nothing likely to end badly.
-            if (a.Count < FairFirst && likely == EncounterResult.Bad)
-            {
-                return false;
-            }
-
-            return true;
-        }
+            // A pilot with fewer than three encounters, or fresh from two bad ones, sees nothing likely to end badly.
+            if (Likely(cat, s) == EncounterResult.Bad && (a.Count < FairFirst || LastTwoWere(a, "bad")))
+            {
+                return false;
+            }
+
+            // Two good ones in a row hold back the rare and the legendary.
+            return !((s.Rarity is "rare" or "legendary") && LastTwoWere(a, "good"));
+        }
+
+        /// <summary>Whether the two most recent results both equal the given one.</summary>
+        private static bool LastTwoWere(EncounterAccount a, string result) =>
+            a.LastResults.Count >= 2 && a.LastResults.TakeLast(2).All(r => r == result);
 
         /// <summary>The same generated person within a sim day, or the same twist within the family spacing.</summary>
         public static bool GeneratedTooSoon(Scenario s, EncounterAccount a, long now)
@@ -550,7 +533,7 @@
 
             // The generated share ceiling: generated ≤ 35% of eligible weight.
             double simple = open.Where(x => x.s.Who == null).Sum(x => x.wt);
-            double generated = open.Where(x => x.s.Who != null).Sum(x => x.s.GeneratedWeight * (CastHere(x.s, w)?.People != null ? 2 : 1));
+            double generated = open.Where(x => x.s.Who != null).Sum(x => GeneratedWeightHere(x.s, w));
             if (generated > 0d)
             {
                 double scale = simple > 0d ? System.Math.Min(1d, simple * GeneratedShare / (1 - GeneratedShare) / generated) : 1d;
@@ -558,7 +541,7 @@
                 {
                     if (open[i].s.Who != null)
                     {
-                        open[i].wt = open[i].s.GeneratedWeight * (CastHere(open[i].s, w)?.People != null ? 2 : 1) * scale;
+                        open[i].wt = GeneratedWeightHere(open[i].s, w) * scale;
                     }
                 }
             }
@@ -579,6 +562,10 @@
         }
 
         private const double GeneratedShare = 0.35;
+
+        /// <summary>A generated scenario's weight before the share ceiling: doubled when local people play it.</summary>
+        private static double GeneratedWeightHere(Scenario s, IEncounterWorld w) =>
+            s.GeneratedWeight * (CastHere(s, w)?.People != null ? 2 : 1);
 
         /// <summary>
         /// One requirement's truth: every field left empty passes. Fact requires a run.
@@ -746,21 +733,30 @@
         /// </summary>
         public static string Faction(string token, IEncounterWorld w, string cast)
         {
-            string here = w.SystemFaction.Length > 0 ? w.SystemFaction : "independent";
-            return token switch
-            {
-                "$system" => here,
-                "allocation" => "ai",
-                "tidemoot" => "organic",
-                "$cast" => cast switch
-                {
-                    "allocation" => "ai",
-                    "tidemoot" => "organic",
-                    _ when So.Sim.Social.Factions.Find(cast) != null || cast == "people" || VoicePacks.Worn(cast) => cast,
-                    _ => here,
-                },
-                _ => token,
-            };
-        }
+            string here = LocalFaction(w);
+            if (token == "$system")
+            {
+                return here;
+            }
+
+            if (token != "$cast")
+            {
+                return PowerKey(token) ?? token;
+            }
+
+            return PowerKey(cast)
+                ?? (So.Sim.Social.Factions.Find(cast) != null || cast == "people" || VoicePacks.Worn(cast) ? cast : here);
+        }
+
+        /// <summary>The system's faction, or "independent" where it has none.</summary>
+        private static string LocalFaction(IEncounterWorld w) => w.SystemFaction.Length > 0 ? w.SystemFaction : "independent";
+
+        /// <summary>A named power's faction key, or null for any other name.</summary>
+        private static string PowerKey(string name) => name switch
+        {
+            "allocation" => "ai",
+            "tidemoot" => "organic",
+            _ => null,
+        };
     }
 }
